When someone types the start of a maintenance order template code that contains an underscore or percent sign, the template selector also lists codes that do not begin with that text. It should list only codes starting with exactly what was typed, so users don't pick the wrong template.

The selector query gets its filter from whereClause, which puts the typed text straight into a LIKE pattern and appends a percent sign. LIKE gives some characters a meaning of their own: an underscore stands for any single character and a percent sign for any run of characters. Nothing in that expression neutralises them, so a typed code fragment that contains one of them becomes a looser pattern than the user intended.

With the input MT_, the present condition is "Code" LIKE N'MT_%', which accepts MT_01 but also MTA01 and MT201. With the input % the pattern is %%, which accepts every code. If I compare the leading characters instead, MT_ gives LEFT("Code", 3) = N'MT_', which keeps MT_01 and rejects the other two. The input % then finds only codes whose first character is a percent sign. Plain input such as MT still finds everything that begins with MT.

I could keep LIKE and escape the special characters with an ESCAPE clause. However, the set of special characters depends on the database: SQL Server also treats an opening square bracket as one, so I would have to maintain a list and check how each server handles it. LEFT with an equality has no pattern syntax at all, and both SQL Server and HANA support it. The cost is that an index on the column no longer helps the prefix search, which I accept because a table of templates is probably small.

The length needs care. It must come from initialValue and not from escapedValue, because doubled quotes are collapsed again when the database reads the literal. For O'B the literal is N'O''B' but the length has to be 3; a length of 4 would miss O'Brien. The guard on isValid and on empty input stays, so the length is never taken from a null value, and without a filter the query remains the bare SELECT. A test should pin down the DataTable text for MT, MT_, % and O'B, and also for empty input.

@@ -51,8 +51,10 @@
 				}
 
 				var ds = $@"SELECT ""Code"", ""U_ProblemCode"", ""U_MICode"" FROM ""@DORBEFEN_OMOT""";
-				// This is a prefix match: input "MT" gives LIKE N'MT%'.
-				var whereClause = isValid && !string.IsNullOrEmpty(initialValue) ? $@" WHERE ""{columnName}"" LIKE N'{escapedValue}%'" : "";
+				// This is a literal prefix match: input "MT_" gives LEFT("Code", 3) = N'MT_'.
+				var whereClause = isValid && !string.IsNullOrEmpty(initialValue)
+					? " WHERE " + BuildPrefixCondition(columnName, escapedValue, initialValue.Length)
+					: "";
 
 				DataSelectorForm.FormUid = formUID;
 				DataSelectorForm.FindByColumnName = columnName;
@@ -71,5 +73,14 @@
 				SetBubbleEvent(false);
 			}
 		}
+
+		// Builds a condition that holds when the column starts with exactly the given text. LIKE is
+		// not used, because it reads _ and % as wildcards: input MT_ would also list MTA01.
+		// prefixLength is the length of the text before its single quotes were doubled, because
+		// the database compares the unescaped text.
+		private static string BuildPrefixCondition(string columnName, string escapedPrefix, int prefixLength)
+		{
+			return $@"LEFT(""{columnName}"", {prefixLength}) = N'{escapedPrefix}'";
+		}
 	}
 }
